The labels for tb_torridor rows in combo boxes 3 to 6 do not show the registration number as it is stored. The display expression treats TORRIDOR_RE_MATRICULA as a number, so leading zeros disappear, a value that starts with a letter shows as 0, and the leading space written into the expression is lost. Users can then see a wrong number beside the right name. The labels should show the registration exactly as stored, after the leading space, both in the drop-down list and in the lookup of a chosen value. Separators, keys and column order stay as they are.

Combo boxes 3 to 6 all read tb_torridor and all build their label the same way: a Concat whose first argument is + ' ' + cast(TORRIDOR_RE_MATRICULA as char), followed by a separator, TORRIDOR_GUERRA, the separator again and TORRIDOR_NOME. The intention is easy to read: a space, then the registration as text. That isn't what the database evaluates, though. The cast to char, the LIMIT 1 clause and the Concat call suggest MySQL, and there + is arithmetic only. It never joins strings.

So the first argument is a sum. The space converts to 0, the freshly cast text converts back to a number, and Concat receives the total. The cast that is meant to protect the text is undone by the operator right beside it. Nothing fails: at most the server raises a conversion warning on a SELECT, the row comes back, and the label simply carries a different registration from the one in the key column.

Take a row with registration 00123, TORRIDOR_GUERRA ALFA and TORRIDOR_NOME BRAVO. With the slash separator the present expression gives 123/ALFA/BRAVO, with neither the zeros nor the space. For a registration of A45 the sum is 0 and the label reads 0/ALFA/BRAVO, which is plainly wrong. Once the space and the cast are separate Concat arguments, the same rows give " 00123/ALFA/BRAVO" and " A45/ALFA/BRAVO". In the variant that joins with spaces, the first row goes from 123 ALFA BRAVO to " 00123 ALFA BRAVO".

How much of this shows depends on the column type, which still has to be checked. If TORRIDOR_RE_MATRICULA is an integer column, ordinary values survive the round trip and the only difference is the leading space. If it is a character column, the zeros and letters matter. The correction is right in both cases, because casting a number to char and concatenating it gives its plain digits. The space now really appearing is a visible difference in every one of these labels, and I keep it on purpose, since the expression spells it out as its first element.

The smallest repair would be to swap the + signs for a comma in each expression. I don't like stopping there, because the same text is written out eight times, once in the list and once in the lookup for each of four combos, and the comment in FillComboBox3 has to warn that the two copies must stay identical. I prefer one private builder, GetGuardDisplayField, that takes the data access object and the separator. The two layouts differ only in that separator, so a single parameter covers them, and the list and lookup can't drift apart.

Dropping the cast and letting Concat convert the column itself would probably work too, but keeping it makes the text conversion explicit and stays closest to what is there. In the lookups the builder is called after the data access object is obtained and before the query runs, so the SELECT still exposes DISPLAY_FIELD and the registration column, filters on the same key and keeps LIMIT 1. The separators are fixed literals without braces, so they are harmless inside the string that goes through string.Format. The lists pass the result to Utility.FillComboBox in the same argument position as before.

Null handling doesn't move. A null registration makes the sum null today and makes the cast null afterwards, and Concat returns null for any null argument, so a row lacking one of the three columns has no label either way. That may deserve attention of its own, but it is a separate question. The comment in FillComboBox3 does need rewording, because the agreement it asks for now follows from sharing the expression.

A test should run against a real database, since the fault lies in how the server evaluates the operator. It should store registrations 00123 and A45, look each one up through combos 3 to 6, and check the complete DISPLAY_FIELD including the leading space and the right separator. It should also fill each list and compare its text with the lookup for the same registration. Typing 00123 as a filter is worth trying as well, because Utility.FillComboBox probably matches against the display expression it is given.

@@ -220,6 +220,18 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL display expression for a tb_torridor row: a leading space, then the
+		/// registration number, TORRIDOR_GUERRA and TORRIDOR_NOME joined with Separator. The space and
+		/// the cast number are separate Concat arguments because "+" is numeric addition in MySQL: it
+		/// would drop the space and any leading zeros, and turn a number such as A45 into 0.
+		/// </summary>
+		private static string GetGuardDisplayField(DataAccessObject Dao, string Separator)
+		{
+			string Joint = " , '" + Separator + "' , ";
+			return "Concat( ' ' , cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)" + Joint + Dao.PoeColAspas("TORRIDOR_GUERRA") + Joint + Dao.PoeColAspas("TORRIDOR_NOME") + ")";
+		}
+
+		/// <summary>
 		/// Looks up a guard by TORRIDOR_RE_MATRICULA. The display text joins the registration number,
 		/// GUERRA and NOME with "/". Returns null when there is no match or the query fails.
 		/// </summary>
@@ -229,8 +241,9 @@
 			try
 			{
 				Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
+				string DisplayField = GetGuardDisplayField(Dao, "/");
 				// LIMIT 1 keeps a single row even when several rows share the registration number.
-				DataRow Row = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+				DataRow Row = Dao.RunSql(string.Format("SELECT " + DisplayField + " as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				Dao.CloseConnection();
 				Dao.Dispose();
 				return Row;
@@ -249,9 +262,9 @@
 		public bool FillComboBox3(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{
 			DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-			// Must stay identical to the expression in ComboBox3_GetComboItem so the list text and
-			// the looked-up text agree for the same registration.
-			string DisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ")";
+			// Shares its expression with ComboBox3_GetComboItem, so the list text and the looked-up
+			// text agree for the same registration.
+			string DisplayField = GetGuardDisplayField(Dao, "/");
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_torridor", DisplayField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
 		}
 
@@ -263,7 +276,8 @@
 				Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 				// Differs from ComboBox3 only in its separators: registration, TORRIDOR_GUERRA and
 				// TORRIDOR_NOME are joined with single spaces instead of '/'.
-				DataRow Row = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , ' ' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , ' ' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+				string DisplayField = GetGuardDisplayField(Dao, " ");
+				DataRow Row = Dao.RunSql(string.Format("SELECT " + DisplayField + " as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				Dao.CloseConnection();
 				Dao.Dispose();
 				return Row;
@@ -283,7 +297,7 @@
 		{
 			DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			// Same space-separated expression as ComboBox4_GetComboItem.
-			string DisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , ' ' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , ' ' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ")";
+			string DisplayField = GetGuardDisplayField(Dao, " ");
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_torridor", DisplayField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
 		}
 
@@ -294,7 +308,8 @@
 			{
 				Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 				// Same query as ComboBox3_GetComboItem, with '/' separators.
-				DataRow Row = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+				string DisplayField = GetGuardDisplayField(Dao, "/");
+				DataRow Row = Dao.RunSql(string.Format("SELECT " + DisplayField + " as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				Dao.CloseConnection();
 				Dao.Dispose();
 				return Row;
@@ -314,7 +329,7 @@
 		{
 			DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			// Same '/'-separated expression as ComboBox5_GetComboItem.
-			string DisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , '/' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ")";
+			string DisplayField = GetGuardDisplayField(Dao, "/");
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_torridor", DisplayField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
 		}
 
@@ -325,7 +340,8 @@
 			{
 				Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 				// Same query as ComboBox4_GetComboItem, with space separators.
-				DataRow Row = Dao.RunSql(string.Format("SELECT Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , ' ' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , ' ' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+				string DisplayField = GetGuardDisplayField(Dao, " ");
+				DataRow Row = Dao.RunSql(string.Format("SELECT " + DisplayField + " as DISPLAY_FIELD, " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " FROM " + Dao.PoeColAspas("tb_torridor") + " WHERE " + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				Dao.CloseConnection();
 				Dao.Dispose();
 				return Row;
@@ -345,7 +361,7 @@
 		{
 			DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			// Same space-separated expression as ComboBox6_GetComboItem.
-			string DisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , ' ' , " + Dao.PoeColAspas("TORRIDOR_GUERRA") + " , ' ' , " + Dao.PoeColAspas("TORRIDOR_NOME") + ")";
+			string DisplayField = GetGuardDisplayField(Dao, " ");
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_torridor", DisplayField, "TORRIDOR_RE_MATRICULA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
 		}
 
